The game controller keeps counting down while the respawn menu is up. The main timer, the running powers and a frozen nest all lose time while the player is only looking at the menu. The end of a run is also left loose. When the main timer reaches zero, powers keep running with the magnet still on, and a frozen nest stays frozen until its own time ends. New powers and freezes are still accepted after the run is over. The respawn menu should hold every timer, and running out of time should close the run cleanly.

Today `Update` does three things every frame, always with `Time.deltaTime`. It counts down each entry in `PowerTimers`, deactivating and removing those that reach zero, and recomputes `PowerMagnetEnabled`. It counts down `FreezeTimer` and calls `DisableFreezeTime` when that runs out. It counts down `MainTimer` unless a time-stop power runs, clamping the timer at 0. None of this looks at `ShowRespawnMenu`, even though that public field exists on this controller.

I know the timer pickup already checks `ShowRespawnMenu` and skips its own timer reduction while the menu is shown. That makes it clear the menu is meant to be a pause in the run. The controller itself ignores it, so the main timer drains behind the menu.

The end of the run has the same gap. `GetMovementState` reports game over once `MainTimer` is no longer above 0. Nothing reacts to that moment. Entries in `PowerTimers` keep their remaining seconds, and `PowerMagnetEnabled` stays true as long as a magnet entry is left. `FreezeNest` keeps its nest frozen until `FreezeTimer` runs down.

After game over, `AddPower` still starts a full booster time. `EnableFreezeTime` still freezes a nest whenever no other nest is frozen. So a run that is over keeps behaving as if it were still being played.

I want two behaviours. First, while `ShowRespawnMenu` is true, no timer in this controller counts down. Second, on the first frame the main timer is out, every running power is ended through `Deactivate`, the magnet flag drops, and the frozen nest is released. While the run stays over, new powers and freezes are refused.

I could sprinkle `ShowRespawnMenu` checks into each of the three countdowns. That would spread one rule over three places and make the end-of-run check harder to place. Instead I split `Update` into `TickPowers`, `TickFreeze` and `TickMainTimer`, each taking the frame's delta. `Update` then returns early when the menu is shown, reads `Time.deltaTime` once and calls the three ticks in the same order as today. The bodies of the ticks are the present loops with `Time.deltaTime` replaced by the parameter. The time-stop comment and the clamp at 0 stay as they are.

To detect the moment the run ends, I add a private `RunEnded` flag. I don't try to catch the exact frame inside `TickMainTimer`. After the ticks, `Update` asks `GetMovementState`. If it reports game over and `RunEnded` is still false, it sets the flag and calls a new private `EndRun`. Otherwise it clears the flag.

Catching game over through `GetMovementState` also covers `MainTimer` being set to zero from outside, not only counted down. Clearing the flag whenever time is back covers `AddTime` from a timer pickup, which brings the run back into play. The next time it runs out, it ends again.

`EndRun` copies the keys of `PowerTimers`, clears the dictionary and then calls `Deactivate` on each power. Clearing first means nothing in a `Deactivate` callback can find a stale entry. It then sets `PowerMagnetEnabled` to false and calls `DisableFreezeTime`. That method already does nothing without a frozen nest and calls `StopFreeze` on the nest when there is one.

For the gates, `EnableFreezeTime` now returns false under game over as well as when a nest is already frozen. The touch box already handles a false answer from this method, so refusing costs nothing there. `AddPower` returns no result. When the run is over, it calls `Deactivate` on the power right away and returns without starting a timer. That is the same way a power ends at the close of a run, so a late pickup never runs on a dead run. I update both doc comments, the class summary and the field comment to say this.

Example one: `MainTimer` is 5 and the respawn menu is shown for 3 seconds. Now `MainTimer` reads 2 when the menu closes, and a magnet with 10 seconds left is down to 7. With the change, both stay at 5 and 10, and counting resumes on the first frame without the menu.

Example two: `MainTimer` is 0.01, a magnet has 8 seconds left and a nest is frozen with 2 seconds left, with no menu. Now the main timer clamps to 0 that frame. The magnet stays enabled for another 8 seconds and the nest stays frozen for another 2. With the change, that same frame calls `Deactivate` on the magnet, sets `PowerMagnetEnabled` to false and calls `StopFreeze` on the nest through `DisableFreezeTime`.

There are some edge cases. If the menu is up while `MainTimer` is already 0 and `EndRun` has not run yet, the close of the run waits until the menu goes away. That fits the hold, since nothing moves while it is up. A power picked while the menu is up still gets its full time and simply starts counting later. `PowerMagnetEnabled` is not recomputed during the hold, but `PowerTimers` cannot change then except through `AddPower`, which sets the flag itself. If `MainTimer` starts at 0 before the run's time is set, `EndRun` runs once on an empty state, which is harmless, and the flag clears as soon as time arrives.

A test should pin down several things. No timer moves while `ShowRespawnMenu` is true. `Deactivate` is called exactly once per running power on the frame the timer runs out, and not again on later game-over frames. `StopFreeze` reaches the frozen nest. `EnableFreezeTime` returns false after game over. `AddTime` after game over lets powers and freezes start again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game controller on the object tagged GameController: it runs the main timer, the powers
-/// picked up and the freeze of one nest, with the times from the booster data.
+/// picked up and the freeze of one nest, with the times from the booster data. While the respawn
+/// menu is shown all of them are held; when the main timer runs out the run's powers and freeze end.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -23,6 +24,9 @@
 
 	private float FreezeTimer;
 
+	// Set once the main timer has run out and the powers and freeze of that run have been ended.
+	private bool RunEnded;
+
 	// Seconds left for each running power.
 	private Dictionary<Powerup, float> PowerTimers = new Dictionary<Powerup, float>();
 
@@ -51,9 +55,15 @@
 
 	/// <summary>
 	/// The power runs for its booster time; the same power picked again starts its time anew.
+	/// A power picked up once the run is over is ended at once and does not run.
 	/// </summary>
 	public void AddPower(Powerup power)
 	{
+		if (GetMovementState() == EGameMovementState.MoveState_GameOver)
+		{
+			power.Deactivate();
+			return;
+		}
 		BoosterManager boosters = GameManager.Instance.BoosterData;
 		switch (power.GetPowerType())
 		{
@@ -71,11 +81,11 @@
 	}
 
 	/// <summary>
-	/// Only one nest is frozen at a time, for at most FreezeMax seconds.
+	/// Only one nest is frozen at a time, for at most FreezeMax seconds, and none once the run is over.
 	/// </summary>
 	public bool EnableFreezeTime(GameObject nest)
 	{
-		if (FreezeNest != null)
+		if (FreezeNest != null || GetMovementState() == EGameMovementState.MoveState_GameOver)
 		{
 			return false;
 		}
@@ -94,6 +104,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every running power and releases the frozen nest; called once when the main timer runs out.
+	/// </summary>
+	private void EndRun()
+	{
+		List<Powerup> powers = new List<Powerup>(PowerTimers.Keys);
+		PowerTimers.Clear();
+		foreach (Powerup power in powers)
+		{
+			power.Deactivate();
+		}
+		PowerMagnetEnabled = false;
+		DisableFreezeTime();
+	}
+
 	private bool IsPowerRunning(EPowerup type)
 	{
 		foreach (Powerup power in PowerTimers.Keys)
@@ -108,9 +133,37 @@
 
 	private void Update()
 	{
+		// The respawn menu holds the run: the main timer, the powers and the freeze all wait for it.
+		if (ShowRespawnMenu)
+		{
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		TickPowers(deltaTime);
+		TickFreeze(deltaTime);
+		TickMainTimer(deltaTime);
+
+		// The first frame without time left ends the run; time added later starts it anew.
+		if (GetMovementState() == EGameMovementState.MoveState_GameOver)
+		{
+			if (!RunEnded)
+			{
+				RunEnded = true;
+				EndRun();
+			}
+		}
+		else
+		{
+			RunEnded = false;
+		}
+	}
+
+	private void TickPowers(float deltaTime)
+	{
 		foreach (Powerup power in new List<Powerup>(PowerTimers.Keys))
 		{
-			PowerTimers[power] -= Time.deltaTime;
+			PowerTimers[power] -= deltaTime;
 			if (PowerTimers[power] <= 0f)
 			{
 				PowerTimers.Remove(power);
@@ -118,20 +171,26 @@
 			}
 		}
 		PowerMagnetEnabled = IsPowerRunning(EPowerup.POWERUP_MAGNET);
-
+	}
+
+	private void TickFreeze(float deltaTime)
+	{
 		if (FreezeNest != null)
 		{
-			FreezeTimer -= Time.deltaTime;
+			FreezeTimer -= deltaTime;
 			if (FreezeTimer <= 0f)
 			{
 				DisableFreezeTime();
 			}
 		}
-
+	}
+
+	private void TickMainTimer(float deltaTime)
+	{
 		// A time-stop power holds the main timer; it never goes below 0.
 		if (GetMovementState() == EGameMovementState.MoveState_PlayGame && !IsPowerRunning(EPowerup.POWERUP_TIMERSTOP))
 		{
-			MainTimer -= Time.deltaTime;
+			MainTimer -= deltaTime;
 			if (MainTimer < 0f)
 			{
 				MainTimer = 0f;
